The helper states the same facts about native field text in several places. The text encoding is named separately in the reading and the writing conversion. The steps for fetching a text from a feature and decoding it are spelled out twice, once for field values and once for field names. One comment there also speaks of two native calls where only one follows. If a single copy changes, reading and writing can silently disagree and garble Chinese text. Each of these facts should be stated once, with accurate comments. All public methods must keep their signatures and results.

The helper carries text between .NET strings and the native library, and it depends on one agreement: whatever StringToIntPtr writes, IntPtrToString must be able to read. Today that agreement rests on two separate calls to Encoding.GetEncoding("GBK"), one in each method. Nothing in the code ties them together except a comment in StringToIntPtr saying that the text is written in the encoding IntPtrToString reads. If someone changes one literal and overlooks the other, everything still compiles and only non-ASCII field text comes out wrong.

The second repetition is in the two getters. GetFieldAsString and GetFieldName both take the handle from the feature, obtain a char pointer from the native side and pass it to IntPtrToString. The only real difference is how the pointer is obtained: one call for the value, and a definition lookup followed by a name lookup for the name. The rule that such a pointer is read and never freed is written only in GetFieldName, although GetFieldAsString depends on it just as much.

The copies have also begun to drift in their comments. The one in GetFieldAsString says that both native calls below read from the handle, but a single native call follows it, OGR_F_GetFieldAsString. The remark fits GetFieldName better, where there really are two calls, and even there only the first receives the handle. Correcting the sentence would help, but removing the need for it in two places is better.

For the encoding I want one private member, FieldEncoding, used by both conversions. I make it a property that calls Encoding.GetEncoding("GBK") on each access, not a static readonly field. On runtimes where GBK is available only after a code page provider has been registered, a field could be initialised before that registration, and a failure would then surface as a type initialisation error that sticks for the life of the process. A property does the lookup at the same moment as the present code does, and a failure there throws the same exception from the same method.

For the getters I want a private ReadFieldText that takes the feature, the field index and a delegate returning the text pointer. GetFieldAsString passes OGR_F_GetFieldAsString itself, whose parameters already match a handle, an int and an IntPtr result. GetFieldName passes a small lambda that nests OGR_F_GetFieldDefnRef inside OGR_Fld_GetNameRef. The handle lookup, the decoding and the ownership rule then live in one body, and each getter says only what is particular to it.

A plainer option is to leave both getters as they are and only shorten the calls. That trims characters but keeps two places that must each remember not to free the pointer. The price of the delegate is possibly one small extra object per read of a field value, depending on the language version. Each read already allocates a byte array and a string, so I accept that. I would not go further and push the setter through the same helper, because it passes text the other way and owns its buffer, so the two have little in common.

The conversions themselves get slightly simpler. IntPtrToString keeps a size variable only to create the array and then repeat the same number in Marshal.Copy; the array's own Length serves for the second use. In GetIntPtrSize the test becomes a comparison for inequality with zero. Marshal.ReadByte returns an unsigned byte, so being greater than zero and being different from zero are the same condition, and the new form matches the comment above it about stopping at the first zero byte.

Take "北京市" as an example. In StringToIntPtr the string gets a trailing "\0" and becomes seven bytes under GBK: B1 B1 BE A9 CA D0 00. Reading it back today, the loop passes the six non-zero bytes, GetIntPtrSize returns 6, six bytes are copied and the decoder yields "北京市". With the new lines the buffer holds the same seven bytes, the size is again 6, the array has Length 6 and the result is the same string. Existing tests already rely on exactly this round trip, so it has to hold.

The empty string is the other case worth following. StringToIntPtr("") produces a single zero byte, the loop stops at once with 0, and IntPtrToString copies nothing and returns an empty string, both now and afterwards. A null value behaves the same way, since null + "\0" is just "\0" in C#, and I leave that expression alone so that setting a field from null still sends an empty native string.

In OGR_F_SetFieldString the order of work must not move: the handle is taken first, then the text is encoded, then the native setter runs and then the buffer is released with Marshal.FreeHGlobal. I only drop the redundant class name in front of StringToIntPtr and call the pointer text, as ReadFieldText does. The overload sharing the method's name still resolves as before, because it takes a HandleRef and an IntPtr where the wrapper takes a feature and a string.

Comments need care, since several of them name the encoding. The summary of IntPtrToString and the note in StringToIntPtr should point at FieldEncoding, and the one in the setter can speak of the encoded copy. After that GBK is written once among these conversions, beside the statement that both directions depend on it. Callers need no change: the public names, parameters and return types stay, and both new members are private.

For tests, the round trip of Chinese text is the central one. I would add a mixed string such as "A市", which should give a size of 3 and come back unchanged, and the empty string with a size of 0. If the native library is available to the test run, a feature with a Chinese field name and a Chinese value would pin down both getters, checking that GetFieldName returns the name and GetFieldAsString the value, as the one new risk is handing the wrong native call to the shared helper.

@@ -7,6 +7,16 @@
     public class GdalExportFunctionHelper
     {
         private const string dllName = "gdal201.dll";
+
+        /// <summary>
+        /// The encoding of all field text exchanged with the native library. Both conversion
+        /// directions use it, so text written by StringToIntPtr can be read by IntPtrToString.
+        /// </summary>
+        private static Encoding FieldEncoding
+        {
+            get { return Encoding.GetEncoding("GBK"); }
+        }
+
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr OGR_F_GetFieldAsString(HandleRef handle, int i);
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
@@ -23,23 +33,22 @@
             int size = 0;
             // Counts bytes up to the first zero byte, so the result is the length of a
             // NUL-terminated native string, e.g. 3 for bytes 41 42 43 00.
-            while (Marshal.ReadByte(strPtr, size) > 0 )
+            while (Marshal.ReadByte(strPtr, size) != 0)
             {
-                size = size + 1;
+                size++;
             }
             return size;
         }
 
         /// <summary>
-        /// Decodes the native bytes as GBK rather than relying on default marshaling, so Chinese
+        /// Decodes the native bytes with FieldEncoding rather than relying on default marshaling, so Chinese
         /// field text keeps its characters.
         /// </summary>
         public static string IntPtrToString(IntPtr strPtr)
         {
-            int size=GetIntPtrSize(strPtr);
-            byte[] byts = new byte[size];
-            Marshal.Copy(strPtr, byts, 0, size);
-            return Encoding.GetEncoding("GBK").GetString(byts);
+            byte[] byts = new byte[GetIntPtrSize(strPtr)];
+            Marshal.Copy(strPtr, byts, 0, byts.Length);
+            return FieldEncoding.GetString(byts);
         }
 
         /// <summary>
@@ -50,8 +59,8 @@
         public static IntPtr StringToIntPtr(string value)
         {
             // The unmanaged buffer returned here belongs to the caller and must be released with
-            // Marshal.FreeHGlobal. The text is written in GBK, the encoding IntPtrToString reads.
-            byte[] byts = Encoding.GetEncoding("GBK").GetBytes(value + "\0");
+            // Marshal.FreeHGlobal. The text is written in FieldEncoding, which IntPtrToString reads.
+            byte[] byts = FieldEncoding.GetBytes(value + "\0");
             IntPtr strPtr = Marshal.AllocHGlobal(byts.Length);
             Marshal.Copy(byts, 0, strPtr, byts.Length);
             return strPtr;
@@ -66,11 +75,7 @@
         /// <returns></returns>
         public static string GetFieldAsString(OSGeo.OGR.Feature feat, int fieldIndex)
         {
-            // The handle refers to the native feature, and both native calls below read from it
-            // directly.
-            HandleRef handle = OSGeo.OGR.Feature.getCPtr(feat);
-            var p = OGR_F_GetFieldAsString(handle, fieldIndex);
-            return GdalExportFunctionHelper.IntPtrToString(p);
+            return ReadFieldText(feat, fieldIndex, OGR_F_GetFieldAsString);
         }
         /// <summary>
         /// 获取一个字段的名称
@@ -80,12 +85,23 @@
         /// <returns></returns>
         public static string GetFieldName(OSGeo.OGR.Feature feat,int fieldIndex)
         {
-            HandleRef handle = OSGeo.OGR.Feature.getCPtr(feat);
-            var defn = OGR_F_GetFieldDefnRef(handle, fieldIndex);
-            // The name pointer is a reference owned by the field definition, so it is only read
-            // here and never freed.
-            var p = OGR_Fld_GetNameRef(defn);
-            return GdalExportFunctionHelper.IntPtrToString(p);
+            return ReadFieldText(feat, fieldIndex,
+                (handle, index) => OGR_Fld_GetNameRef(OGR_F_GetFieldDefnRef(handle, index)));
+        }
+
+        /// <summary>
+        /// Asks the native side for a text that belongs to one field of the feature and decodes it.
+        /// </summary>
+        /// <param name="feat"></param>
+        /// <param name="fieldIndex">索引</param>
+        /// <param name="getText">Native call that returns the pointer to the text</param>
+        /// <returns></returns>
+        private static string ReadFieldText(OSGeo.OGR.Feature feat, int fieldIndex, Func<HandleRef, int, IntPtr> getText)
+        {
+            // The pointer refers to memory owned by the native side, so it is only read here and
+            // never freed.
+            IntPtr text = getText(OSGeo.OGR.Feature.getCPtr(feat), fieldIndex);
+            return IntPtrToString(text);
         }
 
         /// <summary>
@@ -97,11 +113,11 @@
         public static void OGR_F_SetFieldString(OSGeo.OGR.Feature feat, int field,string value)
         {
             HandleRef handle = OSGeo.OGR.Feature.getCPtr(feat);
-            // The GBK copy is freed right after the native setter returns, so the native side has
+            // The encoded copy is freed right after the native setter returns, so the native side has
             // to copy the value during the call.
-            var p = GdalExportFunctionHelper.StringToIntPtr(value);
-            OGR_F_SetFieldString(handle, field, p);
-            Marshal.FreeHGlobal(p);
+            IntPtr text = StringToIntPtr(value);
+            OGR_F_SetFieldString(handle, field, text);
+            Marshal.FreeHGlobal(text);
         }
     }
 }
